The readout panel's wiring repeats itself. The six labels are each fetched with the same child-path lookup, and the rocket name is set the same way in both branches of the per-frame update. The distance is also worked out a second time from positions already subtracted. This should be tidied without changing what the panel shows.

Start fills six label fields, and each one repeats transform.GetChild(0).GetChild(n).GetComponent<TextMeshProUGUI>() with only the child index changing, from 1 to 6. If the panel layout ever moves the labels under a different container, all six lines have to change in the same way. A small private helper that takes the index keeps the path in one place. It also leaves the assignments as a plain map from field to index, which matches the ordering comment above them. That comment stays accurate as it is.

In Update, nameText.text = controller.rocketName appears in both the reference branch and the no-reference branch. The name does not depend on whether a reference point exists, so it belongs before the if. The reference branch also computes coord as transform.parent.position minus controller.referencePoint.position. It then calls Vector3.Distance on those same two positions for the distance label. Vector3.Distance(a, b) is defined as (a - b).magnitude, so coord.magnitude gives exactly the same float and avoids a second read of both transforms.

I considered caching the ReferencePoint component in Start as well. The parent's component never changes, but the reference point's component follows controller.referencePoint, which changes at runtime. Caching it would be a separate decision, and probably not pure deduplication, so I leave both lookups where they are.

Behaviour must not change. Take the example in the existing comment: rocket at (30, 0), star at the origin. coord is (30, 0, 0) and coord.magnitude is 30, so the label still reads "Distance: 30.00". For a rocket at (3, 4) against a reference at the origin, both the old call and coord.magnitude give 5, shown as "Distance: 5.00". With no reference point, the name label still shows controller.rocketName, and the other labels get the same prompt and empty strings as before. The label fields and their assignment order are unchanged, so velocity still gets child 4 and speed child 5. A test should check that the readout text for a fixed pair of positions, and for the null-reference case, is identical to the current output.

@@ -24,12 +24,17 @@
         // children 1 to 6 of the first child, in the order name, coordinates, distance, velocity,
         // speed, rotation.
         controller = transform.parent.GetComponent<RocketController>();
-        nameText = transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>();
-        coordText = transform.GetChild(0).GetChild(2).GetComponent<TextMeshProUGUI>();
-        distanceText = transform.GetChild(0).GetChild(3).GetComponent<TextMeshProUGUI>();
-        velocity = transform.GetChild(0).GetChild(4).GetComponent<TextMeshProUGUI>();
-        speed = transform.GetChild(0).GetChild(5).GetComponent<TextMeshProUGUI>();
-        angularVelocity = transform.GetChild(0).GetChild(6).GetComponent<TextMeshProUGUI>();
+        nameText = Label(1);
+        coordText = Label(2);
+        distanceText = Label(3);
+        velocity = Label(4);
+        speed = Label(5);
+        angularVelocity = Label(6);
+    }
+
+    private TextMeshProUGUI Label(int index)
+    {
+        return transform.GetChild(0).GetChild(index).GetComponent<TextMeshProUGUI>();
     }
 
     // Update is called once per frame
@@ -37,6 +42,7 @@
     {
         // Resets world rotation every frame so the panel stays level while the rocket turns.
         transform.eulerAngles = new Vector3(0, 0, 0);
+        nameText.text = controller.rocketName;
         if(controller.referencePoint != null)
         {
             ReferencePoint myData = transform.parent.GetComponent<ReferencePoint>();
@@ -48,16 +54,14 @@
             float spd = vel.magnitude;
             float angularSpeed = myData.rotationSpd - refData.rotationSpd;
 
-            nameText.text = controller.rocketName;
             coordText.text = string.Format("X: {0:0.00}, Y: {1:0.00}", coord.x, coord.y);
-            distanceText.text = string.Format("Distance: {0:0.00}", Vector3.Distance(transform.parent.position, controller.referencePoint.position));
+            distanceText.text = string.Format("Distance: {0:0.00}", coord.magnitude);
             velocity.text = "Velocity: " + vel;
             speed.text = string.Format("Speed: {0:0.00}", spd);
             angularVelocity.text = string.Format("Rotation: {0:0}°", angularSpeed);
         }
         else
         {
-            nameText.text = controller.rocketName;
             coordText.text = "No reference point set.";
             distanceText.text = "Click an object to set.";
             velocity.text = string.Empty;
